Transfers between a local file and the SFTP server do not keep the file's timestamp. A downloaded file gets the moment of the download as its last write time, and an uploaded file gets whatever time the server records while writing. Anyone who mirrors or synchronises files by comparing dates has to set the time again by hand after every transfer. Add an opt-in `PreserveLastWriteTime` option to `Sftp`, off by default, so that whole-file downloads and uploads, including resumed ones, carry the source file's last write time over to the destination. Behaviour must stay exactly as it is while the option is off.

Every transfer between a local file and the server goes through one of two internal methods. `DownloadFileInternal(FileMode localMode, ...)` opens a `FileStream` on the local path, seeks to `localOffset` unless it is appending, and hands the stream to the stream-based `DownloadFileInternal`. `UploadFileInternal(UploadMode mode, ..., string localPath, ...)` opens the local file for reading, seeks to `localOffset`, and hands it to the stream-based `UploadFileInternal`. Both return the byte count straight out of a `try` whose `finally` closes the local stream. No step anywhere touches the destination's timestamp.

So the local copy of a download gets the time the bytes were written. The remote copy of an upload gets whatever the server sets when it opens the file for writing with create or append. The class can already read and write times. `GetLastWriteTime` reads the remote time through `StatExisting`, and `SetLastWriteTime` builds an `SftpFileAttributes` with only `LastWriteTime` set and sends it through `SetFileAttributes`. The class simply never uses these for the file it has just transferred. A caller who wants mirrored dates has to make a second round trip after every transfer.

I want an opt-in switch, `PreserveLastWriteTime`. It is a public property because users set it by name, backed by a private field next to the two existing `_changeDirectory...` flags, and marked `[DefaultValue(false)]`, since `System.ComponentModel` is already imported for `Browsable`. Default false keeps every existing call, such as the plain `Connect`/`Authenticate`/`UploadFile` use in the example program, behaving exactly as today. `Clone` copies the other settings into the new instance, so it has to copy this flag too. Otherwise a cloned file system, which the transfer engine probably uses for parallel work, would silently drop the option.

Where do I put the stamping? I could put it in each public method: `DownloadFile(remote, local)`, the offset overload, `ResumeDownloadFile`, both local `UploadFile` overloads and `ResumeUploadFile`. But all of them funnel into the two local-path internal methods, and other parts of the library probably call those internals as well. Doing it once at that level covers every local-file transfer and cannot drift out of sync between overloads. The stream-based internals are the wrong level. They do not know whether the other side is a real file with a path whose time can be set, and `TransferDataFromStreamToFile` and friends pass arbitrary streams.

Order matters on the download side. The local time must be set after the `FileStream` is closed. Closing flushes buffered data, and a flush that reaches the disk after the time was set would overwrite it with "now". So I keep the result of the inner call in a local, let the existing `finally` close the stream, and only then stamp and return. For the C# definite-assignment rules, the local is assigned at the end of the `try` block. Any exception leaves the method before the stamping line is reached, so a failed transfer never gets a time.

The upload side does not have the same closing problem, because the remote write stream is disposed inside the stream-based `UploadFileInternal` before it returns. To keep the two methods alike, I still stamp after the local input is closed. For the remote time I reuse `SetLastWriteTime(remotePath, ...)`. It already validates the path and wraps errors through `ProcessException`, and its summary says the access time is set along with it. That side effect comes from the existing method, and I accept it. The local time comes from `File.GetLastWriteTime(localPath)`. The file was opened read-only, so reading it afterwards gives the same value as before.

Which transfers should be stamped? A transfer with an explicit `length` copies only part of the source. Giving the destination the source's time would then claim a sameness that is not there. So I stamp only when `length < 0`, which means the copy ran to the end of the source. All the public local-file overloads pass -1, except `UploadFile(local, remote, localOffset, remoteOffset, length)` when the caller gives a length. Resumed transfers also pass -1. They complete the file, so stamping them is exactly what a mirror wants. That holds even when `ResumeUploadFile` finds the remote file already full and copies nothing.

Cancellation is the other case. The progress delegates return `!IsCancelling()` to stop the copy. If a cancelled copy returns normally instead of throwing, the destination is incomplete and must not get the source's time. So I also require `!IsCancelling()` at the stamping point. That probably still reads true right after a cancel, but it is worth checking in the base class.

What happens if setting the time fails, for example on a server that refuses SETSTAT or a local file locked by another process? I throw the error through `ProcessException`, as most other operations in this class do. The transferred file stays in place. The caller asked explicitly for the time to be kept, so swallowing the failure would hide that the option did not work. The property's summary says so, so that nobody expects the transfer to be rolled back. For a remote file that has vanished in between, `StatExisting` already throws `FileOrDirectoryNotFound`.

I put the two small helpers, one copying the remote time to the local file and one copying the local time to the remote file, right after the local upload method. Keeping them private keeps the public surface to the single property. The local download helper wraps `File.SetLastWriteTime` in the usual `try`/`ProcessException` pattern. Time-zone handling follows the existing conventions. Whatever `DateTime` `SftpFileAttributes.LastWriteTime` returns is what `GetLastWriteTime` already hands out, and `File.SetLastWriteTime` honours the value's `Kind`. In the other direction, `File.GetLastWriteTime` returns local time, just as a caller of `SetLastWriteTime` would normally pass.

Take an example. A remote `/data/report.csv` was last written on 1 March 2020 at 10:00. Today `DownloadFile("/data/report.csv", localPath)` leaves the local file dated at the moment of the download. With `PreserveLastWriteTime = true`, the same call first downloads exactly as before, with `localMode` `FileMode.Create` and `length` -1. It then closes the local stream, stats the remote file and sets the local file to 1 March 2020 10:00.

A second example: `UploadFile(localPath, "/data/x.bin", 0, 0, 1000)` with the flag on copies 1000 bytes and leaves the remote time alone, because `length` is 1000, not negative. `ResumeUploadFile(localPath, "/data/x.bin")` appends the missing bytes and then gives the remote file the local file's date.

The internal method summaries describe what these methods do, so I extend them to mention the stamping. The new property's summary covers the rules: off by default, only whole-to-the-end transfers, stamping after the destination is closed, and errors thrown with the file kept.

Tests against the existing sshd fixture should check several things. A download with the flag off keeps today's behaviour, with a local time near now. A download with the flag on matches the remote time to the server's one-second resolution. An upload with the flag on gives the remote file the local time, as read back by `GetLastWriteTime`. A transfer with an explicit length is not stamped. A resume in each direction is stamped. A `Clone` of an instance with the flag on reports it as on.

@@ -24,6 +24,7 @@
 
 		private bool _changeDirectoryBeforeListing;
 		private bool _changeDirectoryBeforeFileOperation;
+		private bool _preserveLastWriteTime;
 
 		#endregion
 
@@ -364,6 +365,20 @@
 			set { _changeDirectoryBeforeFileOperation = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether transfers between a local file and a remote file give the
+		/// destination the source's last write time once the destination is closed. Off by
+		/// default. Only transfers that run to the end of the source file are stamped; a transfer
+		/// of a given length, or a cancelled one, keeps the time the destination got from being
+		/// written. When the time cannot be set, the transferred file stays and the error is thrown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PreserveLastWriteTime
+		{
+			get { return _preserveLastWriteTime; }
+			set { _preserveLastWriteTime = value; }
+		}
+
 		public override char[] DirectorySeparators
 		{
 			get { return new char[] { '/' }; }
@@ -785,6 +800,7 @@
 			clone._funcParams2 = _funcParams2;
 			clone._changeDirectoryBeforeListing = _changeDirectoryBeforeListing;
 			clone._changeDirectoryBeforeFileOperation = _changeDirectoryBeforeFileOperation;
+			clone._preserveLastWriteTime = _preserveLastWriteTime;
 			clone._bannerHandler = _bannerHandler;
 			clone._hostKeyVerifyingHandler = _hostKeyVerifyingHandler;
 			clone._passwordChangeRequestHandler = _passwordChangeRequestHandler;
@@ -948,11 +964,14 @@
 
 		/// <summary>
 		/// Downloads a remote file into a local file opened with localMode. remoteLength is the
-		/// size reported in progress events (-1 when unknown).
+		/// size reported in progress events (-1 when unknown). With PreserveLastWriteTime, a
+		/// download that runs to the end of the remote file gives the local file the remote
+		/// file's last write time once the local file is closed.
 		/// </summary>
 		internal long DownloadFileInternal(FileMode localMode, object userState, string remotePath, long remoteOffset, string localPath, long localOffset, long length, long remoteLength)
 		{
 			FileStream output = null;
+			long transferred;
 			try
 			{
 				try
@@ -965,13 +984,16 @@
 				{
 					throw ProcessException(x);
 				}
-				return DownloadFileInternal(userState, remotePath, length, DiskFileSystem.Default, localPath, output, remoteOffset, remoteLength, true, false);
+				transferred = DownloadFileInternal(userState, remotePath, length, DiskFileSystem.Default, localPath, output, remoteOffset, remoteLength, true, false);
 			}
 			finally
 			{
 				if (output != null)
 					output.Close();
 			}
+			if (_preserveLastWriteTime && length < 0 && !IsCancelling())
+				CopyLastWriteTimeToLocal(remotePath, localPath);
+			return transferred;
 		}
 
 		/// <summary>
@@ -1010,10 +1032,13 @@
 
 		/// <summary>
 		/// Uploads a local file opened at localOffset (or, to resume, at the remote file's length).
+		/// With PreserveLastWriteTime, an upload that runs to the end of the local file gives the
+		/// remote file the local file's last write time.
 		/// </summary>
 		internal long UploadFileInternal(UploadMode mode, object userState, string remotePath, string localPath, long remoteOffset, long localOffset, long length)
 		{
 			FileStream input = null;
+			long transferred;
 			try
 			{
 				try
@@ -1026,13 +1051,49 @@
 				{
 					throw ProcessException(x);
 				}
-				return UploadFileInternal(mode, userState, remotePath, DiskFileSystem.Default, localPath, input, remoteOffset, localOffset, length, true);
+				transferred = UploadFileInternal(mode, userState, remotePath, DiskFileSystem.Default, localPath, input, remoteOffset, localOffset, length, true);
 			}
 			finally
 			{
 				if (input != null)
 					input.Close();
 			}
+			if (_preserveLastWriteTime && length < 0 && !IsCancelling())
+				CopyLastWriteTimeToRemote(localPath, remotePath);
+			return transferred;
+		}
+
+		/// <summary>
+		/// Gives the local file the last write time of the remote file.
+		/// </summary>
+		private void CopyLastWriteTimeToLocal(string remotePath, string localPath)
+		{
+			DateTime lastWriteTime = StatExisting(remotePath).LastWriteTime;
+			try
+			{
+				File.SetLastWriteTime(localPath, lastWriteTime);
+			}
+			catch (Exception x)
+			{
+				throw ProcessException(x);
+			}
+		}
+
+		/// <summary>
+		/// Gives the remote file the last write time of the local file.
+		/// </summary>
+		private void CopyLastWriteTimeToRemote(string localPath, string remotePath)
+		{
+			DateTime lastWriteTime;
+			try
+			{
+				lastWriteTime = File.GetLastWriteTime(localPath);
+			}
+			catch (Exception x)
+			{
+				throw ProcessException(x);
+			}
+			SetLastWriteTime(remotePath, lastWriteTime);
 		}
 
 		/// <summary>
